A query result for components not used on several boards promises that its rows and board identities start out as empty lists, and that no rows means every component is used. That only holds for an instance built with `new`. When a result arrives in a message that omits one of the lists or sends it as nil, the property is null, and so it is after someone assigns null. Callers that loop over the rows then fail. Both properties should always give a list, empty if nothing was supplied. Assigning null should therefore read back, and be sent, as an empty list. The contract's names and namespace must stay as they are.

The result class states its rule in the constructor: `Rows` and `BoardIdentities` start empty, and no rows means every component is used on the given boards. An empty list is therefore a meaningful answer here, not just a convenient default. The constructor does create both lists, so any code that writes `new QueryForComponentsNotUsedOnSeveralBoardsResult()` gets what the comment promises.

The weak point is that this is a data contract, and the data contract serializer does not run the constructor when it reads an instance. It allocates an uninitialized object and then sets the members it finds in the message. Both properties are plain auto-properties, so a member that is absent from the message keeps the default of its hidden field, which is null. The class is made to travel between a service and its clients, so the path on which the promise breaks is the one that matters most to whoever receives the result.

There is a second way to the same null. Neither `[DataMember]` is marked as required, and neither setter looks at what it receives. A sender that leaves `Rows` at null writes a nil element, and the reader then stores null. Even a fully .NET conversation, where members are not normally left out, can hand the receiver a null list. A peer built with another toolkit may also simply omit an empty optional element, which is legal for a member that is not required.

Take a message that carries two board identities and no `Rows` element. Today the receiver sees `BoardIdentities.Count` equal to 2 and `Rows` equal to null, so a `foreach` over `Rows` throws a `NullReferenceException`. With the lists prepared before the members are read, `BoardIdentities.Count` is still 2 and `Rows.Count` is 0, and the loop simply does nothing. That is the reading the comment already gives to a result without rows.

The second example needs no message at all. Code that creates a result and sets `Rows = null` reads back null today, and the serializer sends that as nil. After the change the same assignment reads back an empty list with `Count` 0, and an empty element goes out, just as for a freshly constructed result. This is a visible difference for anyone who compares the property with null, but that comparison has no documented meaning: nothing in the contract separates "null rows" from "no rows".

I want the repair in two spots that support each other. A callback marked `[OnDeserializing]` runs before any member is set, so it can do what the skipped constructor would have done, and that covers the omitted element. A setter that turns null into an empty list covers nil on the way in and a null assignment on the sending side. The constructor and the callback share one small private method, so the two ways of creating an instance cannot drift apart. That method writes the backing fields directly, which keeps it independent of the order in which the setters are called.

An `[OnDeserialized]` callback alone, replacing nulls after reading, would fix the receiver with less code. I decide against it because it leaves the sender free to put nil on the wire, and a client running an older build of these contracts would still get null from it. Marking the members as required is worse: it would reject messages that are accepted today. Creating the list lazily in the getter would also work, but it makes a read change the object and spreads the rule over two getters, when the rule is really about how the object is set up.

The wire contract has to stay compatible. The `[DataMember]` attributes remain on the same public properties, with the same names and types, so the element names and their default order do not move. The new backing fields carry no attribute, and a data contract only serializes members that opt in, so they do not show up in the message. An empty list element is already what a newly constructed result sends, so receivers see no new form of data. `StreamingContext` and the callback attribute live in `System.Runtime.Serialization`, the same namespace the contract attributes come from, so no further import is needed.

A list that is supplied keeps its identity: the setter stores the very reference it is given unless that reference is null, so code that holds on to its list and adds to it later still affects the result. Null entries inside a list are left alone, because they are a different question from whether the list exists. The constructor comment remains true, and the property documentation should now state the guarantee, since that is where callers look for it.

Tests should go through a real `DataContractSerializer`, because constructing the object directly never shows the main fault. One case reads a message without either list and expects both to be non-null with `Count` 0. Another reads `Rows` as nil next to two board identities and expects 0 rows and 2 identities. A round trip of a filled result should keep every entry, which proves that the prepared empty lists do not get in the way of supplied ones. Finally, assigning null to each property should read back as an empty list, and assigning a list should return the same instance.

@@ -51,17 +51,38 @@
     [DataContract(Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Architecture/Objects/CommonQueries/")]
     public class QueryForComponentsNotUsedOnSeveralBoardsResult
     {
+        // Neither list is ever null, see CreateEmptyLists and the property setters.
+        // The fields are no data members, only the properties are part of the contract.
+        private List<Identity> _boardIdentities;
+        private List<QueryForComponentsNotUsedOnSeveralBoardsResultRow> _rows;
+
         /// <summary>
         /// The BoardIdentities of the boards the query is issued.
         /// </summary>
+        /// <remarks>
+        /// Never null. The list is empty if null is assigned or if a received message
+        /// does not contain it.
+        /// </remarks>
         [DataMember]
-        public List<Identity> BoardIdentities { get; set; }
+        public List<Identity> BoardIdentities
+        {
+            get { return _boardIdentities; }
+            set { _boardIdentities = value ?? new List<Identity>(); }
+        }
 
         /// <summary>
         /// A row is a tuple of a Component and its corresponding ComponentShape.
         /// </summary>
+        /// <remarks>
+        /// Never null. The list is empty if null is assigned or if a received message
+        /// does not contain it. No rows means every component is used on the given boards.
+        /// </remarks>
         [DataMember]
-        public List<QueryForComponentsNotUsedOnSeveralBoardsResultRow> Rows { get; set; } 
+        public List<QueryForComponentsNotUsedOnSeveralBoardsResultRow> Rows
+        {
+            get { return _rows; }
+            set { _rows = value ?? new List<QueryForComponentsNotUsedOnSeveralBoardsResultRow>(); }
+        }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="QueryForComponentsNotUsedOnSeveralBoardsResult"/> class.
@@ -70,8 +91,30 @@
         {
             // Rows and BoardIdentities start empty; no rows means every component is used on the
             // given boards.
-            Rows = new List<QueryForComponentsNotUsedOnSeveralBoardsResultRow>();
-            BoardIdentities = new List<Identity>();
+            CreateEmptyLists();
+        }
+
+        /// <summary>
+        /// Prepares the instance before the serializer sets the received members.
+        /// </summary>
+        /// <param name="context">The streaming context, not used.</param>
+        /// <remarks>
+        /// The DataContractSerializer does not call the constructor, so a list missing from
+        /// the message would stay null without this callback.
+        /// </remarks>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            CreateEmptyLists();
+        }
+
+        /// <summary>
+        /// Sets both lists to new empty lists.
+        /// </summary>
+        private void CreateEmptyLists()
+        {
+            _rows = new List<QueryForComponentsNotUsedOnSeveralBoardsResultRow>();
+            _boardIdentities = new List<Identity>();
         }
 
         /// <summary>
